The plotting frame keeps a width unit and a height unit, but scaling and zooming always change both by the same amount, and vertical lengths are converted with the width unit anyway. A drawer whose vertical values have a different range from its horizontal ones therefore cannot stretch one axis without distorting the other. Let callers scale and zoom each axis by its own amount, with height conversion following the vertical scale. Existing calls that give one value must keep affecting both axes exactly as now, and resetting must bring both axes back to the default.

The frame carries two units, widthunit and heightunit, yet nothing can make them differ. Scale computes the same expression from one register value and stores it in both, ScaleZoomOut divides both by one factor, and ScaleZoomIn multiplies both by one factor. The comment in Scale even says that both units are always set equal.

The second half of the problem sits in TranslateHeight, which returns height divided by widthunit. While the units move together this is harmless, because the quotient is the same whichever one is used. It does mean that heightunit has no influence on a converted length, so letting the units diverge without touching this method would change nothing on the vertical axis.

The need is easy to picture for this kind of frame. The horizontal axis tends to carry cycle counts, and the vertical one may carry something with a much smaller or larger range. With one shared scale, whatever suits the wide range squashes or overflows the other. Two units already exist, so the natural step is to let each be driven separately rather than to invent a third setting.

I want the single-value calls to stay as they are. DynamicPictureBase passes drawer.ZoomInTimes to both ScaleZoomIn and ScaleZoomOut with one argument, and those calls have to keep compiling and keep giving the same units. So I add overloads taking a horizontal and a vertical amount, and let each one-argument form forward its value twice. The arithmetic then lives in one place per operation, and equal scaling becomes simply the case where both amounts match.

I considered public setters for the two units instead. That would hand callers the raw unit and make them repeat the division by 65535 that Scale does for them, and it would sit oddly beside zoom methods that work in factors. A separate vertical ratio multiplied in on top of a shared unit is another route, but it leaves two sources of truth for the vertical scale and makes zooming back harder to reason about. Overloads keep the vocabulary the class already has.

Some numbers for today's behaviour. From the default, both units are 400, and a value of 4000 converts to 10 through either translate method. Calling Scale with 32768 puts both units at about 200, so 4000 becomes roughly 20 on both axes. There is no call that leaves the horizontal result at 10 while the vertical one grows.

With the new overload, Scale(65535.0, 32768.0) sets widthunit to 400 and heightunit to about 200. TranslateWidth(4000) still gives 10, while TranslateHeight(4000) gives roughly 20, because it now divides by heightunit. Similarly, ScaleZoomOut(1, 2) from the default leaves the width unit at 400 and halves the height unit to 200, so the same value converts to 10 across and exactly 20 up. A factor of 1 is the way to leave an axis alone, and I state that in the documentation comments.

The direction of the zoom names deserves care. ScaleZoomIn multiplies the units, and since a length is the value divided by the unit, it makes converted lengths shorter; ScaleZoomOut does the reverse. A reader could well expect the opposite. I keep that meaning, since the single-factor callers rest on it, and spell it out in the comment on the multiplying overload so that nobody picks the wrong one for a single axis. Zooming in and then out with the same pair of factors returns to the earlier scale: 400 times 3 divided by 3 is 400 again, independently of what the other axis does, apart from possible rounding for less tidy units.

ResetScale needs no new logic. It passes 65535.0 to the one-argument Scale, which forwards the value to both axes, and 65535 times 400 over 65535 is exactly 400. Because Scale assigns from the default unit rather than adjusting the current one, any difference between the axes disappears along with any zoom. Only its comment has to mention that, and the file's header has to stop describing a single scale unit.

One caller needs thought. LadderDrawer converts its Cycle with TranslateHeight and stores the result as a cycle length, which may well be a horizontal distance. As long as its frame is scaled with single values, the result is the same as today, since both units are equal. If someone later gives that frame different scales, the length will follow the vertical one, and whether that is intended has to be checked there at that point. I do not think this is a reason to keep the vertical conversion tied to the width unit.

Degenerate input stays as permissive as it is. A register value of 0 makes the unit 0, and a zoom-out factor of 0 makes it infinite, because the units are doubles and nothing throws. The overloads inherit this axis by axis. Adding validation would alter what the single-value calls accept today, and it is a separate question from independent axes, so I leave it out.

Tests should pin down both sides. For compatibility, each one-argument call should leave the two units equal and give the same lengths as before, for example 10 for 4000 at the default and 20 after ScaleZoomOut(2). For the feature, a vertical-only change should move TranslateHeight and leave TranslateWidth untouched, and a horizontal-only change should do the reverse, which is the check that would catch a height conversion still using widthunit. A last case should scale the axes differently, zoom them by different factors, call ResetScale and expect 400 for both.

@@ -1,8 +1,10 @@
 /*
  * Defines a plotting frame inside a WinForms control. The origin sits at 10% of the control's
- * width and 95% of its height, and the axes span 85% of the width and 90% of the height. A single
- * scale unit turns values into pixel lengths through TranslateWidth and TranslateHeight; it starts
- * at 400 and changes through Scale or the zoom methods. TranslatePoint moves points between this
+ * width and 95% of its height, and the axes span 85% of the width and 90% of the height. Each axis
+ * has its own scale unit that turns values into pixel lengths: TranslateWidth uses the width unit
+ * and TranslateHeight the height unit. Both start at 400 and change through Scale or the zoom
+ * methods, which take either one amount for both axes or a separate amount for each.
+ * TranslatePoint moves points between this
  * Y-up frame and the control's Y-down client coordinates. Draw returns the frame's rectangle as a
  * path in frame-local coordinates.
  */
@@ -90,26 +92,62 @@
         }
         public void Scale(double registervlaue)
         {
-            // The register value is taken as a fraction of 65535: 65535 gives the base 400 and
-            // 32768 gives about 200. Both units are always set equal.
-            this.widthunit = registervlaue * this.DefautUnit / 65535.0;
-            this.heightunit = registervlaue * this.DefautUnit / 65535.0;
+            // One register value for both axes, so the two units come out equal.
+            this.Scale(registervlaue, registervlaue);
+        }
+        /// <summary>
+        /// Sets the scale of each axis from its own register value. Any earlier scale or zoom is
+        /// replaced on both axes.
+        /// </summary>
+        /// <param name="horizontalvalue">Register value that sets the width unit.</param>
+        /// <param name="verticalvalue">Register value that sets the height unit.</param>
+        public void Scale(double horizontalvalue, double verticalvalue)
+        {
+            // A register value is taken as a fraction of 65535: 65535 gives the base 400 and
+            // 32768 gives about 200.
+            this.widthunit = horizontalvalue * this.DefautUnit / 65535.0;
+            this.heightunit = verticalvalue * this.DefautUnit / 65535.0;
         }
         public void ScaleZoomOut(int times)
         {
-            // Divides both units by times, so 2 turns 400 into 200 and doubles what TranslateWidth
+            // The same factor for both axes.
+            this.ScaleZoomOut(times, times);
+        }
+        /// <summary>
+        /// Divides the unit of each axis by its own factor. A factor of 1 leaves that axis as it
+        /// is.
+        /// </summary>
+        /// <param name="horizontaltimes">Divisor of the width unit.</param>
+        /// <param name="verticaltimes">Divisor of the height unit.</param>
+        public void ScaleZoomOut(int horizontaltimes, int verticaltimes)
+        {
+            // A factor of 2 turns 400 into 200 and doubles what the translate method of that axis
             // returns.
-            this.widthunit /= times;
-            this.heightunit /= times;
+            this.widthunit /= horizontaltimes;
+            this.heightunit /= verticaltimes;
         }
         public void ScaleZoomIn(int times)
         {
-            this.widthunit *= times;
-            this.heightunit *= times;
+            // The same factor for both axes.
+            this.ScaleZoomIn(times, times);
+        }
+        /// <summary>
+        /// Multiplies the unit of each axis by its own factor. A factor of 1 leaves that axis as it
+        /// is, and ScaleZoomOut with the same factors takes the zoom back.
+        /// </summary>
+        /// <param name="horizontaltimes">Multiplier of the width unit.</param>
+        /// <param name="verticaltimes">Multiplier of the height unit.</param>
+        public void ScaleZoomIn(int horizontaltimes, int verticaltimes)
+        {
+            // A factor of 2 turns 400 into 800 and halves what the translate method of that axis
+            // returns.
+            this.widthunit *= horizontaltimes;
+            this.heightunit *= verticaltimes;
         }
         public void ResetScale()
         {
-            // 65535 * 400 / 65535 restores both units to exactly 400, which also undoes any zoom.
+            // 65535 * 400 / 65535 restores both units to exactly 400, which also undoes any zoom
+            // and any difference between the two axes.
             this.Scale(65535.0);
         }
         public double TranslateWidth(double width)
@@ -119,7 +157,9 @@
         }
         public double TranslateHeight(double height)
         {
-            return height / widthunit;
+            // Uses the vertical unit, so the result differs from TranslateWidth once the axes are
+            // scaled separately: with the height unit at 200, a value of 4000 gives 20.
+            return height / heightunit;
         }
         public PointF TranslatePoint(PointF point, TranslateDirection direction)
         {
